The default sort of the combobox orders entries by value only when the whole text is a number. With a number inside a longer text, such as "Track 9" and "Track 10", the entries are compared as plain strings and "Track 10" comes first, which makes numbered lists hard to scan. Callers should be able to ask the default sort class, when they create it, to order digit runs inside texts by value, with leading zeros ignored, digit runs of any length accepted and the text between them still compared without regard to case. Existing callers must keep today's order unless they ask for this.

The comparison in DefaultSort already tries to be helpful with numbers. It converts each text with Convert.ToInt32, and when both results are above 0 it compares the two integers, so "9" sorts before "10". This only works when the text is a number from start to end. A combobox often holds labels with a number somewhere inside them, and those labels get none of this treatment.

Take "Track 9" and "Track 10". Convert.ToInt32 throws a FormatException for both, the empty catch swallows it, and aInt and bInt stay 0. The test aInt > 0 && bInt > 0 fails, and the pair ends up at string.Compare(a, b, true). The two strings agree up to the space, then '9' meets '1', so the result is positive and "Track 10" is placed before "Track 9".

The ordering has to be a choice and not a new default. Other code in the program creates the class with new DefaultSort() and stores it in compareClass, so the parameterless constructor has to stay and has to give the same results as today. I therefore add a second constructor that takes a bool, and keep the value in a readonly field that is false unless somebody passes true. The fallback in Sort still uses new DefaultSort(), so a combobox without a comparer also keeps its order. Its comment should say that numbers inside texts are then left as text.

I considered a switch on SortableComboBox itself. Sort keeps the DefaultSort it creates in compareClass, so a switch that is flipped after the first sort would have to find and replace that kept comparer, and it would also need a rule for a comparer that the caller has assigned. CompareClass already is the place where a caller chooses the ordering, so the option belongs to the object that is assigned there. The summary of CompareClass should mention it, because that is where a user of the control looks.

The next question is where in Compare the new path starts. The tempting place is the final string.Compare, with the integer test left in front of it. That would mix two orderings: whole numbers would follow the integer rules and everything else would follow the part rules, and for negative numbers the two need not agree. A comparer that contradicts itself gives an unpredictable order. I branch directly after a and b are built, so in the new mode one rule decides every pair. The existing integer code then runs only when the option is off, and it needs no change beyond a comment.

The rule itself is simple. CompareParts walks both texts and takes one part from each at a time, where a part is either a run of digits or a run of other characters. Two digit runs are compared by value. Any other pair goes through string.Compare with ignoreCase set to true, as the present string comparison does. The first difference decides. For "Track 9" and "Track 10" the parts "Track " are equal, then "9" meets "10", and the shorter run gives a negative result, so "Track 9" comes first.

I do not want to convert the digit runs with Convert.ToInt32. A run such as "3000000000" does not fit into an Int32, and today the OverflowException is swallowed like the other one, so this text is compared as a string and sorts before "4". In the new mode I strip leading zeros and compare the lengths first, and only for equal lengths the digits, with string.CompareOrdinal. Ten digits against one then puts "3000000000" after "4", without any limit on the length and without an exception for ordinary input.

Stripping zeros has two consequences. "Lot 007" and "Lot 7" become equal and Compare returns 0, whereas string.Compare separates them today at '0' against '7'. I accept this, because equal values should tie. A run that consists only of zeros becomes an empty string, which is shorter than any other stripped run, so zero sorts before every positive number as it should.

Some further cases follow from the part rule. When one text ends first, the remaining lengths decide, so "Track" sorts before "Track1", and an empty text sorts before any other. A minus sign or a decimal point is ordinary text, so "-5" comes before "-10" in this mode. That is acceptable for labels, but the constructor comment should state it. Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and an ordinal comparison between scripts would not follow their values.

The order of labels with uneven spacing can also change. With "Lot1" and "Lot 2", the string comparison places "Lot 2" first, because a space sorts before a digit. The part comparison sees "Lot" against "Lot " and puts "Lot1" first. This only affects callers who pass true, and it is the price of comparing whole parts.

A test should pin both modes. With new DefaultSort(), "Track 10" must still come before "Track 9", and "9" before "10". With new DefaultSort(true), "Track 9" must come before "Track 10", "track 9" must equal "Track 9", "Lot 007" must equal "Lot 7", and "3000000000" must come after "4". Each unequal pair should also be checked with its arguments swapped, so that the sign is known to flip. One test through CompareClass and DoSort would confirm that the assigned comparer reaches the items.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Gets or sets the compare class.
+        /// Assign new DefaultSort(true) to order numbers inside texts by value.
         /// </summary>
         /// <value>The compare class.</value>
         public IComparer CompareClass {
@@ -40,6 +41,7 @@
         protected void Sort() {
             if (compareClass == null) {
                 // With no comparer set, DefaultSort is used and is kept for later sorts.
+                // It leaves numbers inside longer texts as text.
                 compareClass = new DefaultSort();
             }
 
@@ -59,15 +61,30 @@
 
     /// <summary>
     /// An default sort class as a seperate class.
+    /// Numbers inside longer texts are ordered by value only on request.
     /// </summary>
     public class DefaultSort : IComparer {
+        private readonly bool numbersInText;
 
         public DefaultSort() {
+        }
+
+        /// <summary>
+        /// Creates a default sort that can order digit runs inside texts by value.
+        /// A minus sign or decimal point then counts as text.
+        /// </summary>
+        public DefaultSort(bool numbersInText) {
+            this.numbersInText = numbersInText;
         }
 
         public int Compare(object x, object y) {
             string a = x.ToString();
             string b = y.ToString();
+
+            // One rule decides every pair here, so the integer check below is not mixed in.
+            if (numbersInText) {
+                return CompareParts(a, b);
+            }
 
             //check for integer
             int aInt = 0;
@@ -81,6 +98,7 @@
             } catch { }
 
             // Both texts above 0 are compared as numbers, so "9" sorts before "10".
+            // A number inside a longer text does not count here, see numbersInText.
             if (aInt > 0 && bInt > 0) {
                 //sort with numbers
                 if (aInt < bInt) {
@@ -98,6 +116,52 @@
                 return string.Compare(a, b, true);
             }
         }
+
+        /// <summary>
+        /// Compares part by part: digit runs by value, other text ignoring case.
+        /// </summary>
+        private static int CompareParts(string a, string b) {
+            int aPos = 0;
+            int bPos = 0;
+            while (aPos < a.Length && bPos < b.Length) {
+                string aPart = NextPart(a, aPos);
+                string bPart = NextPart(b, bPos);
+                aPos += aPart.Length;
+                bPos += bPart.Length;
+
+                int result;
+                if (IsDigit(aPart[0]) && IsDigit(bPart[0])) {
+                    // Without leading zeros, the longer run is the larger number.
+                    aPart = aPart.TrimStart('0');
+                    bPart = bPart.TrimStart('0');
+                    result = aPart.Length.CompareTo(bPart.Length);
+                    if (result == 0) {
+                        result = string.CompareOrdinal(aPart, bPart);
+                    }
+                } else {
+                    result = string.Compare(aPart, bPart, true);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // All shared parts are equal, so the text that ends first sorts first.
+            return (a.Length - aPos).CompareTo(b.Length - bPos);
+        }
+
+        // Returns the run of digits, or of other characters, that begins at start.
+        private static string NextPart(string text, int start) {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits) {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     } //End Class
 
 } //End Namespace
